Loading tips can come from the wrong CSV file or appear in a broken order when more than one ShowTips is used. The first instance to run decides the tips for all later ones, so a screen with its own tipsTextAsset never shows it. Enabling one instance also reorders the list another is cycling through, which can repeat or skip tips there.

Each instance should show the tips from its assigned asset, in an order nothing else disturbs. Each asset should still be parsed only once, and an instance without an asset should keep borrowing already loaded tips.

The root of this is the single static field tipsData. TipsShowCoroutine fills it only when it is null, from whichever tipsTextAsset belongs to the instance that gets there first. After that no instance looks at its own asset again. The comment on the field even states this outcome, but the asset is a public per-component setting, so a value that is silently ignored is a defect and not a feature.

The second half of the problem is that the same static list also holds the display order. The shuffle swaps rows of tipsData in place on every start of the coroutine, while the display loop of any other running instance keeps reading tipsData[tipsindex] with its own local tipsindex. The index is private to the loop, yet the thing it indexes can be rearranged by somebody else between two tips.

To make the first fault concrete, suppose one instance points at a CSV with the tips a, b, c and a second one at a CSV with p, q. If the first runs first, tipsData becomes a, b, c. When the second starts, the null check fails, its asset is never parsed, and its label cycles through some order of a, b, c. With the new lookup the second instance finds no entry for its own asset, parses it, and cycles through p and q.

For the second fault, take one list that currently stands as A, B, C, with one instance showing A, so its tipsindex is already 1. Another instance now starts and its shuffle draws n = 1 for i = 0, then n = i for the rest, leaving B, A, C. The first instance next reads index 1 and gets A again, straight after A. With a private copy, its order is still A, B, C and the next tip is B, whatever the other instance draws.

I therefore separate the two things the field is doing. Parsed rows are worth sharing, so they go into a static dictionary keyed by the TextAsset they came from. The order is not worth sharing, so each start of the coroutine builds a shuffled copy and holds it in a local variable. The loop then reads text and Count from that same local list, which keeps the index and the wrap-around consistent with each other.

A simpler route would be to make tipsData an instance field. That would cure both faults, but every component would then parse its CSV again, even when several point at the same asset, and the static field clearly exists to avoid that. Another route is to keep the static list and remember which asset it belongs to, parsing again on a mismatch. That would make two instances with different assets replace each other's list while both run, which is worse than today. A dictionary avoids both drawbacks for very little code.

I considered keeping the shuffled order in an instance field and refilling it on each enable. It would save a small allocation, but a local fits the lifetime better: the order matters only while one loop runs, and OnDisable already clears the coroutine, with the next OnEnable starting a new one. The copy is a list of references, so the TipsRow objects themselves are not duplicated.

One existing behaviour needs care. Today an instance whose tipsTextAsset is empty works fine as long as another instance has already filled tipsData, because the assertion sits inside the null check. A scene may probably rely on that without anyone noticing. So I keep a reference to the first list parsed and hand it to an instance with no asset. If nothing has been parsed yet, the same assertion with the same message still fires before the attempt to read the asset, as it does now.

The dictionary must not be asked about a null key, since TryGetValue throws an ArgumentNullException for one. The condition tests tipsTextAsset == null first and short-circuits, so a missing asset goes to the assertion and then to the ToString call, just as at present. That ordering also satisfies the compiler about the out variable, because the branch assigns it whenever TryGetValue has not run.

The shuffle itself stays the same algorithm: position i swaps with an index drawn from i up to Count - 1. It makes the same number of Random.Range calls per start as before. The only difference is that it begins from the order in the file and not from whatever the previous shuffle left behind, and a uniform shuffle gives every order the same chance from either start. An asset with no rows is not helped by this work; indexing an empty list at position 0 still fails in the loop, and I leave that as it is.

For callers, LoadingUI fetches the component with GetCompontInChildren<ShowTips>, and nothing it needs for that changes: the class name, the public tipsTextAsset field and its header all stay. The comments do have to move with the code, though. The opening description says one list is parsed once and shared by all instances, and the field comment says later instances reuse the first asset; both become false. The note on OnDisable should also say that the new loop gets its own shuffled copy.

A test should pin down three things. Two instances with different assets must each show only rows from their own. Two instances sharing an asset must each go through every tip once before any repeats, even when the second is enabled halfway through the first one's round. Finally, an instance with no asset, enabled after another has loaded its tips, must show those tips without tripping the assertion. It would also be worth checking that the shared list is still in file order after several enables, since that shows the shuffle never touches it.

@@ -1,9 +1,9 @@
 /*
  * Cycles loading tips on a label while the component is enabled. Enabling starts a coroutine that
- * shuffles the tip list and then loops forever: it fades a tip in, holds it, fades it out and
- * moves on. Disabling or destroying the component clears the coroutine, and LoadingUI toggles
- * enabled to start and stop the cycle. The tip list is parsed from CSV once and shared by all
- * instances.
+ * shuffles a copy of the tip list and then loops forever: it fades a tip in, holds it, fades it
+ * out and moves on. Disabling or destroying the component clears the coroutine, and LoadingUI
+ * toggles enabled to start and stop the cycle. Each CSV asset is parsed once and its rows are
+ * shared by the instances that point at it; the shuffled order belongs to one running cycle.
  */
 using UnityEngine;
 using System;
@@ -21,11 +21,19 @@
         }
 
         /// <summary>
-        /// Static, so the first instance to run parses its asset and every later instance reuses
-        /// that list, even one with a different tipsTextAsset.
+        /// Parsed rows, keyed by the asset they came from. Static, so each asset is parsed only once
+        /// however many instances use it. The lists stay in file order; never reorder them in place.
         /// </summary>
-        static List<TipsRow> tipsData = null;
+        static Dictionary<TextAsset, List<TipsRow>> tipsDataByAsset = new Dictionary<TextAsset, List<TipsRow>>();
 
+        /// <summary>
+        /// The first list parsed by any instance. Only instances without a tipsTextAsset use it.
+        /// </summary>
+        static List<TipsRow> firstTipsData = null;
+
+        /// <summary>
+        /// An instance that leaves this empty borrows the first list parsed by another instance.
+        /// </summary>
         [Header("TIPSデータを持つCSVファイル")]
         public TextAsset tipsTextAsset;
 
@@ -60,8 +68,8 @@
 
 
         /// <summary>
-        /// Clearing here stops the endless loop; the next OnEnable starts a new loop with a fresh
-        /// shuffle.
+        /// Clearing here stops the endless loop; the next OnEnable starts a new loop with its own
+        /// freshly shuffled copy of the tips.
         /// </summary>
         void OnDisable()
         {
@@ -69,24 +77,54 @@
         }
 
 
+        /// <summary>
+        /// Returns the shared rows of this instance's asset, parsing the asset on first use.
+        /// </summary>
+        List<TipsRow> GetSourceTips()
+        {
+            if(tipsTextAsset == null && firstTipsData != null)
+                return firstTipsData;
+
+            List<TipsRow> sourceTips;
+            // The null test comes first because the dictionary does not accept a null key.
+            if(tipsTextAsset == null || !tipsDataByAsset.TryGetValue(tipsTextAsset, out sourceTips))
+            {
+                Log.Assert(tipsTextAsset != null, "TIPSデータが指定されていません");
+                sourceTips = GeneCSV.ToObject<TipsRow>(tipsTextAsset.ToString());
+                tipsDataByAsset.Add(tipsTextAsset, sourceTips);
+
+                if(firstTipsData == null)
+                    firstTipsData = sourceTips;
+            }
+
+            return sourceTips;
+        }
+
+
+        /// <summary>
+        /// Returns a shuffled copy, so that the order seen by other running loops is not disturbed.
+        /// </summary>
+        static List<TipsRow> CreateShuffledTips(List<TipsRow> sourceTips)
+        {
+            List<TipsRow> shuffledTips = new List<TipsRow>(sourceTips);
+
+            // Fisher–Yates shuffle: position i swaps with a random index from i up to Count - 1
+            // (the int Range upper bound is exclusive).
+            for(int i = 0; i < shuffledTips.Count; i++)
+            {
+                int n = UnityEngine.Random.Range(i, shuffledTips.Count);
+                TipsRow tmp = shuffledTips[i];
+                shuffledTips[i] = shuffledTips[n];
+                shuffledTips[n] = tmp;
+            }
+
+            return shuffledTips;
+        }
+
+
         IEnumerator TipsShowCoroutine()
         {
-            if(tipsData == null)
-            {
-                Log.Assert(tipsTextAsset != null, "TIPSデータが指定されていません");
-                tipsData = GeneCSV.ToObject<TipsRow>(tipsTextAsset.ToString());
-            }
-
-            // Fisher–Yates shuffle: position i swaps with a random index from i up to Count - 1
-            // (the int Range upper bound is exclusive); the shared list is shuffled in place on
-            // each enable.
-            for(int i = 0; i < tipsData.Count; i++)
-            {
-                int n = UnityEngine.Random.Range(i, tipsData.Count);
-                TipsRow tmp = tipsData[i];
-                tipsData[i] = tipsData[n];
-                tipsData[n] = tmp;
-            }
+            List<TipsRow> shuffledTips = CreateShuffledTips(GetSourceTips());
 
             float time = 0.0f;
             int tipsindex = 0;
@@ -94,9 +132,9 @@
             while(true)
             {
                 //アルファを1.0fまで上げる
-                uiTipsLabel.text = tipsData[tipsindex].tipsText;
+                uiTipsLabel.text = shuffledTips[tipsindex].tipsText;
                 // Wraps around the list; with 3 tips, the order is 0, 1, 2, 0 and so on.
-                tipsindex = (tipsindex + 1) % tipsData.Count;
+                tipsindex = (tipsindex + 1) % shuffledTips.Count;
                 time = 0.0f;
                 while(time < tipsFadeDuration)
                 {
